LaboratoryAudioEffectsController spells out the same two checks again and again. Inspect, Apply and the restore path each work out for themselves whether the recovery record is unreadable, absent, invalid or usable, and HasReceipt repeats part of that. The test that an endpoint still has the recorded effects and a given property is written four times, once in negated form. A slip in any copy could overwrite a device setting or drop a record that is still needed. State each rule once and have every member rely on it. Results, messages, the order of store and device calls, and the stored record format must stay exactly as they are.

The controller depends on two decisions, and both are currently written out wherever they are needed. The first is what the store holds: something that cannot be read, nothing, something that does not decode, or a usable record. The second is whether the endpoint named in a record still has the recorded effects and a particular property value. Neither is complicated, but they guard every device write here, so I want each to have a single definition.

For the first decision, Inspect, Apply and RestoreInternal each declare a raw string, call store.Read, test for an empty string and call Decode. They agree today, but only because the same sequence has been typed three times. HasReceipt carries a shorter form: a failed read or a non-empty string gives true. That is the same classification with the last two cases folded together, so it belongs to the same rule.

For the second decision, the comparison appears four times. Apply uses it to see whether an earlier application still stands, again just before writing, and again after writing to set committed. RestoreInternal uses it after putting the original back to set restored. Three of these are conjunctions and the one before the write is the negated form, with a failed read or either mismatch joined by ors. That is the copy most easily broken, because a reader has to invert it mentally to see that it agrees with the others.

I settle the first decision with a private Load method that returns one of four states and hands back the decoded record. A plain boolean is not enough, since absent and invalid have to lead to different places: RestoreInternal treats an absent record as success and an invalid one as a failure. Having Load return the error text as well is tempting but wrong, because the wording differs by caller. For an unreadable store, Apply says "Cannot read recovery record" while RestoreInternal says "Cannot read audio recovery record". Those texts must stay, so the callers keep them and Load only classifies.

The second decision becomes Matches, which takes the record, the expected property and an out error. The property has to be a parameter because the sites expect different values: Disabled when checking an earlier application or confirming a new one, and owned.Original before the write and after a restore. It passes through whatever error native.Read reports. That matters before the write, where readBack copies that error and picks between the device's own message and the generic one, and after a write, where readback feeds the error text.

I deliberately leave alone the places in Inspect and RestoreInternal that read the endpoint and then handle the outcome in steps. They need the endpoint itself afterwards, and RestoreInternal reports changed effects with a message of its own. Folding them into Matches would either lose that distinction or turn the helper into something that returns several reasons, which is more machinery than the repetition deserves.

Take a store whose read succeeds but returns text that Decode refuses. Today Apply gets past the read check, finds a non-empty string, fails in Decode, sets "Invalid recovery record; new writes blocked" and returns false. With the new lines Load gives Invalid, and Apply sets the same text and returns false before it asks for any endpoint. HasReceipt gives true in both versions, because only None makes it false. An empty string gives None, so HasReceipt is false, RestoreInternal returns true, and Apply moves on to the default output.

Now take a record with effects "fx-1" and original value Enabled, where the second read succeeds with an empty error and finds Enabled but effects "fx-2". The present condition is true through its second clause, so the record is cleared and the error becomes "Endpoint setting changed; not applied". Under Matches the read succeeds, the effects comparison is false, the negated call is true, and the same branch runs with the same empty error. If the read itself fails with a message, that message still ends up in error once the record has been cleared.

Call order deserves care, since these members talk to a store and a device. Load performs exactly one store.Read and Matches exactly one native.Read, so each site makes as many calls as before. In Apply's check for an earlier application, DefaultEndpoint still runs only after the comparison on the recorded endpoint succeeds, because the short-circuit is kept. All the callers already hold the lock or are entered from one that does, so the helpers take no lock and their comments on this matter only for Load, which is where the store is first touched.

One small difference lies inside HasReceipt: it now decodes a non-empty record that it used to leave as text. The answer cannot change as long as Decode reports bad input by returning false, which is probably how it behaves, given that the other members already call it on arbitrary stored text. The extra work is one decode of a short string. The app-data reset code consults LaboratoryAudioEffects.HasReceipt, so I want that property to keep saying true for unreadable and invalid records, never treating an unknown state as clean.

Tests should pin the four record states against each member, using a fake store and a fake device. The useful checks are that an unreadable or invalid record makes HasReceipt true, leaves Inspect blocked with restore offered, and makes Apply and Restore fail without any device write; and that an absent record makes Restore succeed without touching the device. The exact texts are worth asserting too, since the near-identical wordings are what a careless merge would blur.

For the comparison, I would cover a failed read, changed effects and a changed property at each of the four points, including an earlier application that still stands, where Apply succeeds without writing. The restore case should use both Empty and Enabled as the original value, so that a helper wrongly fixed on one property would be caught. Encode and Decode are still called as they are, so existing saved records need no migration and no new format cases.

@@ -52,8 +52,8 @@
 			{
 				lock (sync)
 				{
-					string raw;
-					return !store.Read(out raw) || !string.IsNullOrEmpty(raw);
+					Receipt owned;
+					return Load(out owned) != RecordState.None;
 				}
 			}
 		}
@@ -61,13 +61,13 @@
 		{
 			lock (sync)
 			{
-				string raw;
+				Receipt owned; RecordState state = Load(out owned);
 				// Record problems are blocked with restore set to true, so the record stays
 				// visible and restore stays offered.
-				if (!store.Read(out raw)) return Blocked(T("无法读取音频效果恢复记录", "Audio-effects recovery record is unreadable", "音声効果の復元記録を読み取れません"), true);
-				if (!string.IsNullOrEmpty(raw))
-				{
-					Receipt owned; if (!Decode(raw, out owned)) return Blocked(T("音频效果恢复记录异常，请保留记录", "Audio-effects recovery record is invalid; retain it", "音声効果の復元記録が無効です。記録を保持してください"), true);
+				if (state == RecordState.Unreadable) return Blocked(T("无法读取音频效果恢复记录", "Audio-effects recovery record is unreadable", "音声効果の復元記録を読み取れません"), true);
+				if (state == RecordState.Invalid) return Blocked(T("音频效果恢复记录异常，请保留记录", "Audio-effects recovery record is invalid; retain it", "音声効果の復元記録が無効です。記録を保持してください"), true);
+				if (state == RecordState.Present)
+				{
 					AudioEffectsEndpoint endpoint; string error;
 					if (!native.Read(owned.Endpoint, out endpoint, out error)) return Blocked(error, true);
 					// The record belongs to one set of effects; if the endpoint now reports a
@@ -99,16 +99,16 @@
 			lock (sync)
 			{
 				error = "";
-				string raw;
-				if (!store.Read(out raw)) { error = T("无法读取恢复记录", "Cannot read recovery record", "復元記録を読み取れません"); return false; }
-				if (!string.IsNullOrEmpty(raw))
-				{
-					Receipt prior; if (!Decode(raw, out prior)) { error = T("恢复记录异常，禁止新增写入", "Invalid recovery record; new writes blocked", "復元記録が無効なため、新たな書き込みを停止します"); return false; }
-					AudioEffectsEndpoint old, current; string readError;
+				Receipt prior; RecordState state = Load(out prior);
+				if (state == RecordState.Unreadable) { error = T("无法读取恢复记录", "Cannot read recovery record", "復元記録を読み取れません"); return false; }
+				if (state == RecordState.Invalid) { error = T("恢复记录异常，禁止新增写入", "Invalid recovery record; new writes blocked", "復元記録が無効なため、新たな書き込みを停止します"); return false; }
+				if (state == RecordState.Present)
+				{
+					AudioEffectsEndpoint current; string readError;
 					// Apply is idempotent: if the earlier record's endpoint still has the same
 					// effects, is still Disabled and is still the default output, it succeeds
 					// without writing anything.
-					if (native.Read(prior.Endpoint, out old, out readError) && old.EffectIdentity == prior.Effects && old.Property == AudioEffectsProperty.Disabled && native.DefaultEndpoint(out current, out readError) && current.Id == prior.Endpoint) return true;
+					if (Matches(prior, AudioEffectsProperty.Disabled, out readError) && native.DefaultEndpoint(out current, out readError) && current.Id == prior.Endpoint) return true;
 					// Otherwise the old record is settled first; if that fails, Apply stops before
 					// touching the new default output.
 					if (!RestoreInternal(out error)) return false;
@@ -128,7 +128,7 @@
 				if (!store.Write(Encode(owned))) { error = T("恢复记录保存失败，未修改音频", "Recovery record save failed; audio was not changed", "復元記録を保存できないため、音声設定は変更していません"); return false; }
 				// The endpoint is read again after the save; if its effects or property moved in
 				// between, the record is dropped and nothing is written.
-				AudioEffectsEndpoint beforeWrite; if (!native.Read(owned.Endpoint, out beforeWrite, out error) || beforeWrite.EffectIdentity != owned.Effects || beforeWrite.Property != owned.Original)
+				if (!Matches(owned, owned.Original, out error))
 				{
 					string readBack = error;
 					// If clearing fails the record stays in place, and a later RestoreInternal
@@ -138,9 +138,9 @@
 					return false;
 				}
 				bool writeOk = native.Write(owned.Endpoint, AudioEffectsProperty.Disabled, out error);
-				AudioEffectsEndpoint after; string readback;
+				string readback;
 				// Success depends on the read-back, not only on the write result.
-				bool committed = native.Read(owned.Endpoint, out after, out readback) && after.EffectIdentity == owned.Effects && after.Property == AudioEffectsProperty.Disabled;
+				bool committed = Matches(owned, AudioEffectsProperty.Disabled, out readback);
 				if (!writeOk || !committed)
 				{
 					string writeError = string.IsNullOrEmpty(error) ? readback : error;
@@ -167,11 +167,12 @@
 		/// </summary>
 		bool RestoreInternal(out string error)
 		{
-			error = ""; string raw;
-			if (!store.Read(out raw)) { error = T("无法读取音频恢复记录", "Cannot read audio recovery record", "音声の復元記録を読み取れません"); return false; }
+			error = "";
+			Receipt owned; RecordState state = Load(out owned);
+			if (state == RecordState.Unreadable) { error = T("无法读取音频恢复记录", "Cannot read audio recovery record", "音声の復元記録を読み取れません"); return false; }
 			// No record means nothing to undo, which counts as success.
-			if (string.IsNullOrEmpty(raw)) return true;
-			Receipt owned; if (!Decode(raw, out owned)) { error = T("音频恢复记录异常，未覆盖设备设置", "Invalid audio recovery record; endpoint was not overwritten", "音声の復元記録が無効なため、設定を上書きしていません"); return false; }
+			if (state == RecordState.None) return true;
+			if (state == RecordState.Invalid) { error = T("音频恢复记录异常，未覆盖设备设置", "Invalid audio recovery record; endpoint was not overwritten", "音声の復元記録が無効なため、設定を上書きしていません"); return false; }
 			AudioEffectsEndpoint current; if (!native.Read(owned.Endpoint, out current, out error)) return false;
 			if (current.EffectIdentity != owned.Effects) { error = T("原设备音效配置已变化，保留恢复记录", "Original endpoint effects changed; record retained", "元のデバイスの効果設定が変わったため、記録を保持します"); return false; }
 			// The original is written back only while the endpoint is still Disabled; any other
@@ -183,12 +184,46 @@
 				// The write result only feeds the error text; whether the restore worked is
 				// decided by the read-back below.
 				string writeError; native.Write(owned.Endpoint, owned.Original, out writeError);
-				AudioEffectsEndpoint after; string readback;
-				bool restored = native.Read(owned.Endpoint, out after, out readback) && after.EffectIdentity == owned.Effects && after.Property == owned.Original;
+				string readback;
+				bool restored = Matches(owned, owned.Original, out readback);
 				if (!restored) { error = !string.IsNullOrEmpty(writeError) ? writeError : !string.IsNullOrEmpty(readback) ? readback : T("原值尚未确认，保留恢复记录", "Original value is not confirmed; record retained", "元の値を確認できないため、復元記録を保持します"); return false; }
 			}
 			if (!store.Write("")) { error = T("原值已保留，恢复记录清理失败", "Original/external value retained; record cleanup failed", "元の値または外部設定を保持しましたが、記録を整理できません"); return false; }
 			return true;
+		}
+		/// <summary>
+		/// What the store holds: text that cannot be read, no record, a record that does not
+		/// decode, or a usable record.
+		/// </summary>
+		enum RecordState
+		{
+			Unreadable,
+			None,
+			Invalid,
+			Present
+		}
+		/// <summary>
+		/// Reads the store once and classifies the result; owned is meaningful only for Present.
+		/// Expects the caller to hold sync and to choose its own error text.
+		/// </summary>
+		RecordState Load(out Receipt owned)
+		{
+			owned = null;
+			string raw;
+			if (!store.Read(out raw)) return RecordState.Unreadable;
+			if (string.IsNullOrEmpty(raw)) return RecordState.None;
+			return Decode(raw, out owned) ? RecordState.Present : RecordState.Invalid;
+		}
+		/// <summary>
+		/// Reads the record's endpoint once and reports whether it still has the recorded effects
+		/// and holds the given property; error is whatever that read reported.
+		/// </summary>
+		bool Matches(Receipt owned, AudioEffectsProperty property, out string error)
+		{
+			AudioEffectsEndpoint endpoint;
+			return native.Read(owned.Endpoint, out endpoint, out error) &&
+				endpoint.EffectIdentity == owned.Effects &&
+				endpoint.Property == property;
 		}
 		/// <summary>
 		/// UTF-8 without a byte-order mark, and null is treated as an empty string.
